Every dashboard factory adds each content page to the tab bar first and only afterwards gives it a title and an icon. So every tab joins the dashboard bare and is then changed twice while it is already a child, which sends extra change notifications that the tab bar may react to. Dashboards are rebuilt each time one is opened from the hub or the customer details screen, so this cost repeats on every visit. Each tab should join the dashboard with its final title and icon. Tab order, titles and icons must stay as they are.

The three factories, `Init` and the two `Init_BookingsStyle` overloads, all use the same three steps for every tab. They call `new_page.Children.Add(pageN)`, then set `pageN.Title`, then set `pageN.IconImageSource` to a resource name string. This means each page becomes a child of the `TabbedPage` while it still has whatever title and icon it had before, often none. It is then changed twice while already attached. A `TabbedPage` and its platform renderer probably watch their children's `Title` and `IconImageSource` for changes and refresh the matching tab item each time one changes. On Android that tab item is a bottom navigation item, because the constructor sets `ToolbarPlacement.Bottom`. So each tab may be built or announced once in an empty state and then refreshed twice. With three tabs that is six needless updates on top of the three additions.

Dashboards are not built once at start-up. The hub and the customer details screen build a new one through these factories each time they push it with `RenmeRenNavController.PushPage`. That makes this construction a path the user runs often, and the wasted work scales with the number of tabs.

The fix is to set the title and icon before the page is added. The change notifications then fire on a page that has no parent yet, so nothing on the dashboard side is listening. When `Children.Add` runs, the collection change carries a page that is already complete. I want one private static helper that does exactly this in that order: title, icon, then add. All three factories call it once per tab. The factories currently repeat the same three statements eight times across three methods, and that repetition is how the wrong order spread. With a single helper the order is fixed in one place, and a future factory cannot slip back into add-then-modify.

I considered keeping the inline style and only moving each `Children.Add` below its two assignments. That fixes the cost but leaves eight copies of the pattern to keep consistent. I also considered caching the icon `ImageSource` objects across dashboards. I reject that: it is a different concern, and sharing image sources between pages of different dashboards is a risk that this task does not need. The helper takes the icon as a string and assigns it exactly as today, through the implicit string conversion, so each page still gets its own source.

Behaviour must not change in any way a caller can see. Tabs still appear in call order, so `page1` remains the leftmost tab. The comment in `Init` that says so stays true, and the helper repeats the point where the add now happens. The icon names do not change: `icon_tab_checkin`, `icon_tab_guests` and `icon_tab_checkout` for the check-in style; `icon_tab_recent` and `icon_tab_upcoming` for bookings; `icon_tab_pending` as the third bookings tab. The `forceload` argument still reaches the constructor and, through it, `DashboardDataController.ForceLoad`. The constructor body and the factory signatures are untouched, so the calls from the hub and customer details pages compile and behave as before.

Take `Init(a, "Check-in", b, "Guests", c, "Check-out")`. Today `a` is added, then titled "Check-in", then given `icon_tab_checkin`, and the same follows for `b` and `c`. Afterwards `Children` is a, b, c with those titles and icons. Under the new code `a` is titled and given its icon first, then added, and so on. The final `Children` is again a, b, c with identical titles and icons. For the two-tab `Init_BookingsStyle(r, "Recent", u, "Upcoming")` the result is r with `icon_tab_recent` and u with `icon_tab_upcoming`, exactly as now.

The odd cases still come out the same. A null or empty title is assigned just as before. If a caller passed the same page twice, the old code would add it, title it, add it again and retitle it. The new code titles it, adds it, retitles it and adds it again. The final title is the second one in both cases, and whatever `Children.Add` does with a duplicate is unchanged. The only difference a listener on the page itself could notice is that its `Title` and `IconImageSource` change events now come before its `Parent` is set rather than after. Nothing in this class depends on that.

A test should build each of the three factory shapes with plain `ContentPage` instances. It should assert the order of `Children`, each child's `Title`, and that each `IconImageSource` is a file source with the expected resource name. It should also check that `DashboardDataController.ForceLoad` reflects the `forceload` argument. That pins down what the reordering must preserve.

@@ -31,21 +31,25 @@
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage.SetToolbarPlacement(On<Xamarin.Forms.PlatformConfiguration.Android>(), Xamarin.Forms.PlatformConfiguration.AndroidSpecific.ToolbarPlacement.Bottom);
 		}
 
+        // Gives the page its tab title and icon before it joins the dashboard, so the tab is
+        // created once in its final state instead of being added bare and then updated twice.
+        private static void AddTab(DashboardPage dashboard, ContentPage page, string title, string icon)
+        {
+            page.Title = title;
+            page.IconImageSource = icon;
+            // Tabs appear in the order they are added, so the first call gives the leftmost tab.
+            dashboard.Children.Add(page);
+        }
+
         // checkin style
         public static DashboardPage Init(ContentPage page1, string page1Title, ContentPage page2, string page2Title, ContentPage page3, string page3Title, bool forceload=false) 
         {
             DashboardPage new_page = new DashboardPage(forceload);
 
             // Tabs appear in the order they are added, so page1 becomes the leftmost tab.
-            new_page.Children.Add(page1);
-            page1.Title = page1Title;
-            page1.IconImageSource = "icon_tab_checkin";
-            new_page.Children.Add(page2);
-            page2.Title = page2Title;
-            page2.IconImageSource = "icon_tab_guests";
-            new_page.Children.Add(page3);
-            page3.Title = page3Title;
-            page3.IconImageSource = "icon_tab_checkout";
+            AddTab(new_page, page1, page1Title, "icon_tab_checkin");
+            AddTab(new_page, page2, page2Title, "icon_tab_guests");
+            AddTab(new_page, page3, page3Title, "icon_tab_checkout");
 
             return new_page;
         }
@@ -55,12 +59,8 @@
         {
             DashboardPage new_page = new DashboardPage(forceload);
 
-            new_page.Children.Add(page1);
-            page1.Title = page1Title;
-            page1.IconImageSource = "icon_tab_recent";
-            new_page.Children.Add(page2);
-            page2.Title = page2Title;
-            page2.IconImageSource = "icon_tab_upcoming";
+            AddTab(new_page, page1, page1Title, "icon_tab_recent");
+            AddTab(new_page, page2, page2Title, "icon_tab_upcoming");
 
             return new_page;
         }
@@ -70,15 +70,9 @@
         {
             DashboardPage new_page = new DashboardPage(forceload);
 
-            new_page.Children.Add(page1);
-            page1.Title = page1Title;
-            page1.IconImageSource = "icon_tab_recent";
-            new_page.Children.Add(page2);
-            page2.Title = page2Title;
-            page2.IconImageSource = "icon_tab_upcoming";
-            new_page.Children.Add(page3);
-            page3.Title = page3Title;
-            page3.IconImageSource = "icon_tab_pending";
+            AddTab(new_page, page1, page1Title, "icon_tab_recent");
+            AddTab(new_page, page2, page2Title, "icon_tab_upcoming");
+            AddTab(new_page, page3, page3Title, "icon_tab_pending");
 
             return new_page;
         }
